The default green screen fade level is written out twice, once where a new effects item gets its starting value and once where the green screen is reset. Only a comment asks people to keep the two equal. Please make the starting values the single place where green screen defaults are stated, so that a reset item cannot drift from a new one. What a reset restores today should not change.

GreenScreenFadeLevel starts at 0.5 through its property initializer, and ResetGreenScreen assigns 0.5 again as a bare literal. The only link between the two is the doc comment on the property, which says the value must equal what the reset restores. The other assignments in ResetGreenScreen follow the same pattern: false, null and GreenScreenKeyModes.Green are all spelled out by hand as a second statement of what a new item holds. Nothing in the code enforces the match. If someone changes the initializer to 0.4 and misses the reset, a new item fades at 0.4 while a reset one goes back to 0.5. The overlay code copies GreenScreenFadeLevel from the effects, so that mismatch would probably show up in the picture.

I want the reset to ask for the defaults instead of repeating them. A new VisualEffects already carries every starting value, so ResetGreenScreen can create one and copy the nine green screen properties from it. The initializers then become the only statement of the defaults, and the comment on the fade level can describe that relationship instead of giving an instruction somebody has to remember.

The obvious smaller alternative is a private constant for 0.5, used in both places. That would cure the fade level but leave the key mode and the flags stated twice, so the next default to change could drift in the same way. A shared static defaults object would save an allocation per reset, but this type is mutable, and a long-lived instance that must never be written to is a worse trade than a short-lived local. Clone does not help either, because it returns another object while a reset has to write into the existing one.

Results stay the same as long as the initializers agree with the literals being replaced. For the fade level I can read that directly: an item at 0.8 goes to 0.5 through the literal now, and goes to 0.5 through the new instance afterwards. GreenScreenEnabled and GreenScreenTransparent have no initializer, so they still come back false. The key mode's initializer has to be GreenScreenKeyModes.Green, and the image path, bookmark and key color have to start as null; I should check those before relying on them. The key color remains part of the reset for the reason its comment gives: a leftover color in green mode would count as custom.

A test should set all nine green screen properties to something other than their defaults, call ResetGreenScreen, and compare each with a new VisualEffects. It should also assert 0.5 and the green mode outright, since a comparison with a new instance alone would not notice a default being changed by accident. One more case worth having sets ReflectHorizontal before the reset and expects it to survive, because only green screen properties may be copied here.

@@ -11,7 +11,8 @@
     // Green screen
     public bool GreenScreenEnabled { get; set; }
     /// <summary>
-    /// Must equal the value ResetGreenScreen restores, so a reset item and a new one compare alike.
+    /// This initializer is the only place the default is stated. ResetGreenScreen reads it from a
+    /// new instance, so a reset item and a new one compare alike.
     /// </summary>
     public double GreenScreenFadeLevel { get; set; } = 0.5;
     public bool GreenScreenTransparent { get; set; }
@@ -166,19 +167,24 @@
     /// </summary>
     public VisualEffects Clone() => (VisualEffects)MemberwiseClone();
 
+    /// <summary>
+    /// Restores the green screen properties to the values a new instance starts with. A new green
+    /// screen property needs a line here, but its default belongs in its initializer.
+    /// </summary>
     public void ResetGreenScreen()
     {
-        GreenScreenEnabled = false;
-        GreenScreenFadeLevel = 0.5;
-        GreenScreenTransparent = false;
-        GreenScreenReplacementImagePath = null;
-        GreenScreenReplacementBookmark = null;
-        GreenScreenBlurBackground = false;
-        GreenScreenMaskEdges = false;
-        GreenScreenKeyColor = null;
+        var defaults = new VisualEffects();
+        GreenScreenEnabled = defaults.GreenScreenEnabled;
+        GreenScreenFadeLevel = defaults.GreenScreenFadeLevel;
+        GreenScreenTransparent = defaults.GreenScreenTransparent;
+        GreenScreenReplacementImagePath = defaults.GreenScreenReplacementImagePath;
+        GreenScreenReplacementBookmark = defaults.GreenScreenReplacementBookmark;
+        GreenScreenBlurBackground = defaults.GreenScreenBlurBackground;
+        GreenScreenMaskEdges = defaults.GreenScreenMaskEdges;
+        GreenScreenKeyColor = defaults.GreenScreenKeyColor;
         // The key color must be cleared too. Otherwise the green mode with a leftover color would
         // still count as custom in EffectiveGreenScreenKeyMode.
-        GreenScreenKeyMode = GreenScreenKeyModes.Green;
+        GreenScreenKeyMode = defaults.GreenScreenKeyMode;
     }
 
     public void ResetColorCorrection()
